When several rows are selected for deletion in the documents manager and some of them cannot be deleted, the refusal does not say which ones are to blame. For held documents the message lists the numbers of the whole selection, so documents that are not held are called held. For locked documents it names none. The user has to hunt through the rows by hand. Both multi-document messages should list the numbers of exactly the documents that block the deletion. What counts as held or locked, and the single-document messages, must stay as they are.

The held message is plainly wrong for a mixed selection. The FormatDt conversion reduces the state of all rows to one boolean: `isHeld` turns true at the first held row, and the `if(!isHeld)` guard then skips looking at the rest. By the time the message is built, nobody knows which row set the flag, so the text joins `NumberView` over all of `docHeaders`. It says that held documents cannot be deleted and puts every selected number in the brackets.

The locked message has the same root in another form. `docHeaders.Any(...)` stops at the first header that `CheckIsLockingDocumet` reports, and the scan of open tabs runs only if that call found nothing. The result is again a single boolean for the whole selection. The text can therefore only say that there are locked documents among those being deleted, which is true but gives the user nothing to act on.

Take three rows numbered 101, 102 and 103, where only 102 is held. Today the flag becomes true on the second row and the message shows "101, 102, 103" as held. With the held headers remembered as the rows are converted, the list contains one header and the brackets show "102". For locks, suppose none is held, 101 is reported by the context check and 103 is open in a tab. Today the check stops at 101, the tabs are never scanned, and the message has no numbers. Afterwards 101 is recorded from the context check, 103 from the tab scan, and the message ends with "(101, 103)".

For the held part I keep `isHeld` as the condition for refusing and add a list beside it that the FormatDt rows fill. Replacing the boolean everywhere with the list would be more uniform, but it would also touch the branches for the other document types. Those probably each contribute a single header, so they end in the singular message, which shows no number. The list is needed only where several headers can be collected, and a comment at its declaration says so. The held test stays `IsHeld == true`, so a null value still counts as not held.

For the lock part the simplest honest approach is to turn the nesting round: walk the headers on the outside, ask the context about each one, and scan the tabs only for a header the context did not report. `isLocking` then describes one header instead of the selection, and the existing tab comparisons can go on setting it and breaking out of the inner loop exactly as they do. After the scan, a locked header goes into the list. Each header is visited once, so it is recorded once even if it is both locked in the context and open in a tab.

The cost is that the context check no longer stops at the first locked header. It now runs for every selected one. That is no more than a selection without locks pays today, since `Any` has to go through all of it before returning false. I assume the check only answers a question and takes no lock itself; its two out values are already discarded here, but that is worth confirming.

The decision itself does not move. Deletion is refused if at least one header is locked, which is the same condition as before, now expressed as a non-empty list. The held refusal still comes before any lock check. The choice between singular and plural wording still depends on `docHeaders.Count`, so three selected rows with one held give the plural sentence with a single number in it. I accept that, because the user did select several documents. The comments that describe the flag, the joined numbers and the early stop all become untrue and need to be rewritten with the code.

A test should pin down that a selection of three with one held row names only that row, and that a selection with one context lock and one open tab names both in selection order. It should also check that a clean selection still reaches the confirmation question, and that one held or locked document still gets its singular message without a number.

@@ -49,6 +49,9 @@
             // Stays false for types that have no held state, such as Specification, GoodsTS,
             // Nomenclature and ExpressDT.
             bool isHeld = false;
+            // Filled only for FormatDt, the one type that can collect several headers. The
+            // multi-document message below takes its numbers from here.
+            var heldHeaders = new List<Domain.Models.Documents.DocHeader>();
 
             if(vDocumentsManager.SelectedDocument is Domain.Models.Documents.Specification)
                 docHeaders.Add((vDocumentsManager.SelectedDocument as Domain.Models.Documents.Specification).DocHeader);
@@ -60,11 +63,13 @@
                 docHeaders = vDocumentsManager.SelectedDocuments?.ConvertAll(x =>
                 {
                     var fdt = x.Document as Domain.Models.Documents.FormatDt;
-                    // isHeld latches once set. For example, with three rows where only the second
-                    // is held, the flag turns true on the second row and stays true after the
-                    // third.
-                    if(!isHeld)
-                        isHeld = fdt.IsHeld == true;
+                    // Every held row is remembered by its header. For example, with three rows
+                    // where only the second is held, heldHeaders ends up with that one header.
+                    if(fdt.IsHeld == true)
+                    {
+                        isHeld = true;
+                        heldHeaders.Add(fdt.DocHeader);
+                    }
 
                     return fdt.DocHeader;
                 });
@@ -118,7 +123,7 @@
                 throw new Exception("Неопределен тип документа.");
 
             // Held documents are rejected before any lock check. The multi-document message joins
-            // the NumberView of every collected header, not only the held ones.
+            // the NumberView of the held headers only, not of the whole selection.
             if(isHeld)
             {
                 if(docHeaders.Count == 1)
@@ -131,7 +136,7 @@
                 else
                     DXMessageBox.Show(
                         this,
-                        $"Невозможно удалить проведенные документы ({string.Join(", ", docHeaders.Select(x => x.NumberView))})\r\nУдаление отменено.",
+                        $"Невозможно удалить проведенные документы ({string.Join(", ", heldHeaders.Select(x => x.NumberView))})\r\nУдаление отменено.",
                         "Внимание!",
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
@@ -141,16 +146,17 @@
             // Only the confirmation dialog is owned by this window; the held and locked messages
             // are owned by the control itself.
             var window = WindowHelper.GetWindow(this);
-            // The context check runs per header and stops at the first locked one; both out values
-            // are discarded. The open-tab scan runs only when no header was reported locked.
-            bool isLocking = docHeaders.Any(docHeader => Context.CheckIsLockingDocumet(docHeader, out _, out _));
-            if(!isLocking)
-            {
-                // A document open in any tab also counts as locked. A match breaks only the inner
-                // loop, so later headers are still scanned, but isLocking cannot go back to false.
-                // ExpressDT tabs are matched on Header1.ID, because that is the header collected
-                // for ExpressDT above.
-                foreach(var docHeader in docHeaders)
+            // Every header is checked, so that the message can name all the locked ones. Both out
+            // values of the context check are discarded. The open tabs are scanned only for a
+            // header that the context did not report locked.
+            var lockedHeaders = new List<Domain.Models.Documents.DocHeader>();
+            foreach(var docHeader in docHeaders)
+            {
+                bool isLocking = Context.CheckIsLockingDocumet(docHeader, out _, out _);
+                // A document open in any tab also counts as locked. A match ends the scan for
+                // this header only. ExpressDT tabs are matched on Header1.ID, because that is the
+                // header collected for ExpressDT above.
+                if(!isLocking)
                 {
                     foreach(DXTabItem tab in tabs.Items)
                     {
@@ -188,9 +194,12 @@
                         { isLocking = true; break; }
                     }
                 }
-            }
-
-            if(isLocking)
+
+                if(isLocking)
+                    lockedHeaders.Add(docHeader);
+            }
+
+            if(lockedHeaders.Count > 0)
             {
                 if(docHeaders.Count == 1)
                     DXMessageBox.Show(
@@ -202,7 +211,7 @@
                 else
                     DXMessageBox.Show(
                         this,
-                        "Невозможно удалить документы.\r\nСреди удаляемых есть заблокированные документы.",
+                        $"Невозможно удалить документы.\r\nСреди удаляемых есть заблокированные документы ({string.Join(", ", lockedHeaders.Select(x => x.NumberView))}).",
                         "Внимание!",
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
